Placing control points by mouse is inconsistent. The first point appears only on release, at the release position, with nothing shown while the button is down, and a release outside the visible area adds nothing and leaves the interactor waiting. Later points are fixed at the press, and moving with the button held does nothing. Every point should exist from the press and be correctable by dragging until release. Ordinary click jitter must not shift it, and releasing outside the visible area should keep its last valid position. A creator already complete after its first point should finish on that release.

The present transitions treat the first point and all later points as two different gestures. For the first one, the left press only switches the context to CreateObjectContext and captures the mouse, and the machine waits in addFirstPointState. The point itself comes from AddNewPoint on the left release. For later points a trailing point already exists in moveState, the press leads to awaitMouseUpState, and the release merely decides between moveOrFinish and idleState.

This gives the user two opposite rules for the same hand movement. With the first point, whatever happens between press and release moves the final position, but nothing is drawn in the meantime, so the user is aiming blind. With later points the position is settled at the press, and awaitMouseUpState has transitions for the release only, so dragging to correct a slightly wrong press is silently ignored.

There is also a dead spot. The release that adds the first point requires IsInClientArea, and the comment above it says outright that a release outside matches no transition. At that moment the mouse is already captured and the context already changed, yet there is no point and no end to the placement. The user has to come back inside and produce another left release before anything happens.

Concrete values make the difference clear. Suppose the first press is at (100, 100), the cursor goes to (106, 100) and the button is released there. Today nothing is added at the press or during the move, and the point appears at (106, 100) on release. Now suppose a trailing point sits at (200, 150), the user presses there, drags to (215, 150) and releases. Today the drag is ignored and the point stays at (200, 150).

I want one rule for both: the point exists from the press on, and it can be corrected while the button is held. So the first press should call AddNewPoint itself, after the context change and CaptureMouse, and then enter the same held state that a press in moveState enters. The separate first-point release becomes unnecessary, and with it goes the case where a release outside is lost.

Simply letting the held point follow every move would be the shortest route, but it would damage the plain click. A hand rarely keeps the mouse perfectly still between press and release, and later points currently stay exactly at their place during a click. I therefore split the held phase into holdState and dragState. In holdState the point does not react until the cursor is more than DragTolerance away from the press. I choose 4 in the units that ToPoint delivers, which is small enough not to feel sticky.

Two states express this better than a flag next to the state machine. Once the cursor has left the tolerance, dragState accepts every valid move, including one that brings the cursor back close to the press. That matters because a correction by a single unit is a legitimate wish: the user drags out and returns. If the tolerance were tested on every move, the area right around the press could never be reached again. The only extra data is _pressPosition, which both kinds of press record through RememberPress.

With the new transitions the first example runs like this. The press at (100, 100) adds the point there at once. A move to (102, 101) is about 2.24 away and changes nothing. A move to (106, 100) is 6 away, so dragState begins and the point is set to (106, 100). If the cursor then returns to (101, 100), the point follows. In the second example the point ends at (215, 150) and no longer at (200, 150). A distance of exactly 4 still counts as a click, since the comparison is strictly greater.

Moves during the held phase are subject to CanSetPointPosition, the same check that already guards the trailing point in moveState. If the cursor wanders to a place that check refuses, the point simply keeps its last accepted position. The releases carry no area check, as the ones from awaitMouseUpState already do not, so releasing outside ends the hold and leaves the point where it is shown. I do not reposition on the release event itself, because the preceding move has normally done so and the user should get what the screen shows.

I do not test the button on the held moves. holdState and dragState are entered only by a left press and left by a left release, so the state already says that the button is down. The buttonless move in moveState does check for MouseButtonType.None, which suggests that held moves carry their button, but I would rather not hang the feature on that assumption. SetPointPosition presumably acts on the most recently added point, which is what moveState relies on too; for the first point that should be the one just added by the press.

Both held states need the same two release transitions, one to moveOrFinish when the creator is not complete and one to idleState with Finish when it is. A short loop over the two states keeps these conditions in a single place, and they remain mutually exclusive through IsComplete. A side effect is that the first point now passes through the IsComplete question as well. A creator satisfied with one point finishes on that release, whereas today its first release inside the visible area always leads to moveOrFinish. The slice measurement model that constructs this interactor passes itself as the creator, and it probably needs more than one point, but that is worth confirming.

One visible consequence for a plain first click is that a jittery one lands at the press and not at the release. Pressing at (100, 100) and releasing at (102, 101) used to give (102, 101) and will give (100, 100). That matches how later points behave, so I consider it part of the wish and not a regression. The constructor signature stays as it is, so the construction with priority, scene, creator and cursor needs no change. The comment at the top describes the old release-based first point and has to tell the new story.

A test should drive the interactor with mouse events against a fake creator. It should pin down that the first press inside adds exactly one point, that moves within the tolerance leave it alone, that a larger move carries it along and that a return to the press neighbourhood still does. It should also cover a release outside the visible area for the first point, followed by a valid move that appends the next trailing point, and a creator that reports IsComplete after the first or the second point and must finish on that release.

@@ -1,8 +1,15 @@
 /*
  * Click-to-place point creation in which a trailing point follows the cursor until a click fixes
- * it. A left press inside the visible area captures the mouse and changes the context, and the
- * release adds the first point. The next move appends a new trailing point and enters moveState,
- * where button-less moves reposition it. A click fixes it. On release, the interactor either goes
+ * it. A left press inside the visible area captures the mouse, changes the context and adds the
+ * first point. The next move after the release appends a new trailing point and enters moveState,
+ * where button-less moves reposition it until the next left press.
+ *
+ * Every point, the first one included, can be corrected while the button that placed it is still
+ * held. holdState leaves the point alone until the cursor has travelled further than
+ * DragTolerance, and dragState then lets it follow the cursor. Both end with the release, inside
+ * or outside the visible area, and the point keeps its last valid position.
+ *
+ * On release, the interactor either goes
  * back to appending or finishes if the creator reports IsComplete. A double-click finishes when
  * CanBeFinished allows it, and a press outside the visible area aborts through Abort.
  */
@@ -16,6 +23,17 @@
 {
     public class InteractorControlPointCreatorAndMover : InteractorControlPointCreatorBase
     {
+        /// <summary>
+        /// Distance the cursor has to exceed, measured from the press, before a held point starts
+        /// to follow it. Smaller movements count as the jitter of a plain click.
+        /// </summary>
+        private const double DragTolerance = 4.0;
+
+        /// <summary>
+        /// Cursor position of the latest press that placed a point.
+        /// </summary>
+        private Point _pressPosition;
+
         /// <summary>
         /// This constructor creates no states or transitions and leaves _delayedUpdateTime at the
         /// base value.
@@ -31,9 +49,9 @@
 
             var idleState = CreateState(Cursors.CustomCursors.Arrow, InteractorResponse.CursorChange, "idle");
             var waitForFirstPointState = CreateState(measurementCursor, InteractorResponse.Responsible, "waitForFirstPoint");
-            var addFirstPointState = CreateState(measurementCursor, InteractorResponse.Responsible, "addFirstPoint");
             var moveState = CreateState(measurementCursor, InteractorResponse.Responsible, "movePoint");
-            var awaitMouseUpState = CreateState(measurementCursor, InteractorResponse.Responsible, "awaitMouseUp");
+            var holdState = CreateState(measurementCursor, InteractorResponse.Responsible, "holdPoint");
+            var dragState = CreateState(measurementCursor, InteractorResponse.Responsible, "dragPoint");
             // The variable is moveOrFinish, while its state label is "awaitAddOrFinish".
             var moveOrFinish = CreateState(measurementCursor, InteractorResponse.Responsible, "awaitAddOrFinish");
 
@@ -45,39 +63,51 @@
                                          e => e.Type == MouseEventType.MouseMove && e.Button == MouseButtonType.None);
 
             // left down
-            CreateTransition<MouseEvent>(waitForFirstPointState, addFirstPointState,
+            CreateTransition<MouseEvent>(waitForFirstPointState, holdState,
                                          e => e.Type == MouseEventType.MouseDown && e.Button == MouseButtonType.Left && IsInClientArea(e.ToPoint()),
                                          e =>
                                              {
                                                  MyScene.Interaction.Context.Current = InteractionContexts.CreateObjectContext;
                                                  CaptureMouse();
+                                                 // The first point exists from the press on, so it
+                                                 // can be corrected like any later one.
+                                                 RememberPress(e);
+                                                 AddNewPoint(e);
                                              });
-
-            // The first point is added at the release position. A release outside the visible area
-            // matches no transition, so the machine stays in addFirstPoint.
-            CreateTransition<MouseEvent>(addFirstPointState, moveOrFinish,
-                                         e => e.Type == MouseEventType.MouseUp && e.Button == MouseButtonType.Left && IsInClientArea(e.ToPoint()),
-                                         AddNewPoint);
 
             // up/down
             CreateTransition<MouseEvent>(moveState, moveState,
                                          e => e.Type == MouseEventType.MouseMove && e.Button == MouseButtonType.None && CanSetPointPosition(e.ToPoint()), SetPointPosition);
 
-            // A click inside the visible area fixes the trailing point; a click outside drops it
-            // via Abort.
-            CreateTransition<MouseEvent>(moveState, awaitMouseUpState,
-                                         e => e.Type == MouseEventType.MouseDown && e.Button == MouseButtonType.Left && IsInClientArea(e.ToPoint()));
+            // A press inside the visible area places the trailing point, which stays adjustable
+            // until the release; a press outside drops it via Abort.
+            CreateTransition<MouseEvent>(moveState, holdState,
+                                         e => e.Type == MouseEventType.MouseDown && e.Button == MouseButtonType.Left && IsInClientArea(e.ToPoint()),
+                                         RememberPress);
 
             CreateTransition<MouseEvent>(moveState, idleState,
                                          e => e.Type == MouseEventType.MouseDown && e.Button == MouseButtonType.Left && !IsInClientArea(e.ToPoint()), 
                                          e => Abort());
 
-            // mover mouse -> finish
-            CreateTransition<MouseEvent>(awaitMouseUpState, moveOrFinish,
-                                         e => e.Type == MouseEventType.MouseUp && e.Button == MouseButtonType.Left && !_pointCreator.IsComplete);
+            // correct the held point
+            CreateTransition<MouseEvent>(holdState, dragState,
+                                         e => e.Type == MouseEventType.MouseMove && IsBeyondDragTolerance(e.ToPoint()) && CanSetPointPosition(e.ToPoint()),
+                                         SetPointPosition);
 
-            CreateTransition<MouseEvent>(awaitMouseUpState, idleState,
-                                         e => e.Type == MouseEventType.MouseUp && e.Button == MouseButtonType.Left && _pointCreator.IsComplete, Finish);
+            // The tolerance no longer applies here, so the point can also be dragged back to
+            // positions close to the press.
+            CreateTransition<MouseEvent>(dragState, dragState,
+                                         e => e.Type == MouseEventType.MouseMove && CanSetPointPosition(e.ToPoint()), SetPointPosition);
+
+            // The release fixes the point where it is shown, even outside the visible area.
+            foreach (var pressedState in new[] { holdState, dragState })
+            {
+                CreateTransition<MouseEvent>(pressedState, moveOrFinish,
+                                             e => e.Type == MouseEventType.MouseUp && e.Button == MouseButtonType.Left && !_pointCreator.IsComplete);
+
+                CreateTransition<MouseEvent>(pressedState, idleState,
+                                             e => e.Type == MouseEventType.MouseUp && e.Button == MouseButtonType.Left && _pointCreator.IsComplete, Finish);
+            }
 
             // move again
             CreateTransition<MouseEvent>(moveOrFinish, moveState,
@@ -100,6 +130,22 @@
         }
 
         /// <summary>
+        /// Stores where the button went down, as the origin for the drag tolerance.
+        /// </summary>
+        private void RememberPress(MouseEvent e)
+        {
+            _pressPosition = e.ToPoint();
+        }
+
+        /// <summary>
+        /// A distance of exactly DragTolerance still belongs to the click.
+        /// </summary>
+        private bool IsBeyondDragTolerance(Point position)
+        {
+            return (position - _pressPosition).Length > DragTolerance;
+        }
+
+        /// <summary>
         /// Drops the trailing point that was never placed and ends placement the same way a normal
         /// finish does, so the creator reports a cancel when the placed points cannot be finished.
         /// </summary>
